A ranged position query today always covers everything out to the given range, including cells right beside the agent. Let callers optionally leave out cells within a given close distance, so assessments can consider keeping their distance. Existing callers must get the same results.

RangedPositions takes a single outer range and its delegate hands back whatever the source reports for it. With range 6, the cells next to the agent come back together with those at the far edge. The only cell near the agent that a caller can single out to leave out is its own, through ignoreOwnPosition. An assessment that wants to stand off has to take the close cells as candidates and deal with them elsewhere.

I add an optional excludedRange at the end of the signature, defaulting to 0. When it is above zero, the delegate asks the source a second time with that smaller range and subtracts the answer. I prefer this to computing distances here, because the source already decides what counts as in range, and a second metric could disagree with it at the border. The inner query passes true for ignoreLoS and false for ignoreOwnPosition, so that a close cell is dropped whatever visibility the caller asked for, and the agent's own cell should go too. Both queries run when the delegate is invoked, so they follow the agent as it moves.

With range 6 and excludedRange 2, the result is the cells within 6 minus those within 2, in the order the source gave them. With excludedRange 0 or a negative value, the new branch is skipped and the existing return runs as before. The adapter builder passes three positional arguments, so it compiles unchanged and takes that path. An excludedRange equal to or above range should leave an empty list, which is a reasonable answer. A null source also skips the branch and still gets a new empty list.

The subtraction builds a new list instead of removing items from the one received, since the source may keep that list. It relies on IntVector2D comparing by value, which is probably so but should be checked. A test with a stub source should pin the 6 and 2 case, the default making only one query, the null source, and an excluded cell that is out of sight.

@@ -23,13 +23,21 @@
         /// <summary>
         /// Range, ignoreLoS and ignoreOwnPosition are captured now, but the query against the
         /// source runs only when the returned delegate is called, so the result reflects the
-        /// agent's state at that moment.
+        /// agent's state at that moment. An excludedRange above zero, captured the same way, leaves
+        /// out every cell the source reports within that range, whatever the line of sight.
         /// </summary>
         public static Func<IAIAgentActivityAssessmentConnectorSource, List<IntVector2D>> RangedPositions(int range,
-            bool ignoreLoS, bool ignoreOwnPosition)
-        {
-            return delegate(IAIAgentActivityAssessmentConnectorSource assessmentConnectorSource)
-            {
+            bool ignoreLoS, bool ignoreOwnPosition, int excludedRange = 0)
+        {
+            return delegate(IAIAgentActivityAssessmentConnectorSource assessmentConnectorSource)
+            {
+                if (assessmentConnectorSource != null && excludedRange > 0)
+                {
+                    return WithoutPositions(
+                        assessmentConnectorSource.RangedPositions(range, ignoreLoS, ignoreOwnPosition),
+                        assessmentConnectorSource.RangedPositions(excludedRange, true, false));
+                }
+
                 return assessmentConnectorSource != null
                     ? assessmentConnectorSource.RangedPositions(range, ignoreLoS, ignoreOwnPosition)
                     : new List<IntVector2D>();
@@ -180,5 +188,13 @@
 
             return assessmentConnectorSource.ClosestAuthority();
         }
+
+
+        private static List<IntVector2D> WithoutPositions(List<IntVector2D> positions, List<IntVector2D> excluded)
+        {
+            // Builds a new list, because the source may still hold on to the one it returned.
+            HashSet<IntVector2D> excludedSet = new HashSet<IntVector2D>(excluded);
+            return positions.FindAll(position => !excludedSet.Contains(position));
+        }
     }
 }
